A player controller copes badly when its replicated player ID does not lead to a player. If the ID names an object that is not a player, the controller throws a null reference on every data update and every frame. Releasing a player by passing null to SetPlayer throws too, and a client that receives an ID of zero keeps its old player.

We want a controller to be able to drive nobody: null releases the player, clients follow the release, and a wrong-kind ID leaves the controller empty. Asking HostSpawnPlayer for a non-player type should fail with an ArgumentException. IDs not known yet keep being retried.

The controller keeps two views of the same fact: the local reference in _player and the network ID in m_RelevanceObjectId. The Player setter writes both, and CheckPlayerId repairs the first from the second when they disagree. That works as long as the ID always leads to a player. The present lines have no sound answer for the state where it does not, and that is the common cause of everything the task describes.

The sharpest failure sits in CheckPlayerId. It looks up the replicated ID, checks that some object came back, casts it with "as NetPlayer" and passes the result straight to SetPlayer. The null check covers the object before the cast, not the player after it. If the object is of another kind, the cast gives null, and the setter assigns null to _player and then reads _player.NetworkId.

Take Player null, the field holding 7, and object 7 being a NetGameInfo. Under the present lines playerVarChanged is true, 7 is above zero, the lookup succeeds, the cast yields null and the setter throws a NullReferenceException. Nothing about the state has improved, so the next call takes the same path and throws again. Under the new lines the cast result is tested, the local reference is set to null, the field still holds 7, and the method ends normally. If the field later holds the ID of a real player, the next call resolves it.

The same setter explains why a player cannot be released. The comment above it says the value must be non-null, yet SetPlayer is public and passes anything through. A call with null leaves _player null, throws, and never touches the replicated field, so the other side would not learn of the release even if the caller swallowed the exception. I want null to be a proper request: the reference goes away and the field receives zero.

Zero is the natural value for "nobody", because CheckPlayerId already refuses to look up anything that is not greater than zero. I give it a private name, NO_PLAYER_ID, so the setter and the check agree on it. The field keeps its type and its place in the serialization order, so nothing about the format moves. A separate replicated flag would say the same thing more loudly, but it would change what goes over the wire, and the ID can already carry the meaning.

Writing zero is only half of a release, since the receiving side has to act on it. Today, with Player holding object 7 and the field changed to 0, playerVarChanged is true but the inner test on Data fails, so player 7 stays in place indefinitely. With the new lines a client takes the branch for IDs of zero or below and lets go of its player. A later positive ID goes through the ordinary lookup again.

I keep that branch away from the host. The host is the side that picks the player, and SetPlayer there already updates reference and field together, so it has no release to follow. There is also a risk in the other direction: if a player were handed over before its network ID was assigned, the field would hold zero while the player later reports a positive ID. The present code tolerates that mismatch by ignoring the zero, and the host check preserves the tolerance. The constructor already recognises the host by its client type, and I use the same distinction.

When the check drops a player, it does so through a small private method that clears _player only. Going through SetPlayer(null) would be shorter, but it would overwrite the received ID with zero. In the wrong-kind case that would destroy the very value a later call needs in order to try again, and it would put a value on the client's copy that the host never chose. The successful case still goes through SetPlayer, exactly as now.

An ID whose object has not arrived yet needs separate treatment, because it is a normal situation and not a bad one. Today a failed lookup changes nothing and the next call tries again, and I keep that, including the case where a previous player is still held while the new one is on its way. Dropping the old player there would open a gap without a player during an ordinary handover. A wrong-kind object is different: the ID has been resolved, and the answer is that there is no player behind it.

Making null acceptable has a side effect that I have to deal with. NetworkHost calls controller.SetPlayer(returnVal), and if returnVal were ever null, the exception in the setter is what stops things today. A creation that yields no player would now pass quietly as a release. The way that could come about through this class is HostSpawnPlayer being given a registered type that is not a NetPlayer, since the method accepts any Type.

So HostSpawnPlayer checks the type itself and throws an ArgumentException naming objectType. The check stands after the GetTypeId call, so an unregistered type still fails in the factory first, as the existing comment promises. It stands before CreateHostPlayerObject, so a wrong type is refused before the host is asked to create anything or PlayerJoinTeam is reached. The method returns a NetPlayer, so no call that succeeds today should depend on passing another kind of type.

Relevance needs no new logic. The test in IsObjectRelevant already starts with Player != null, so after a release the former player simply stops matching that rule, and its comment should say that the rule holds only while there is a player. The controller remains relevant to itself through the rule just above, which should let the release still reach its owner. Other readers of Player have to accept null, which is already its value before the first resolution; the name search in NetworkHost tests controller.Player for null. Whether the team code copes with a controller that has just been released still has to be checked.

The comments carry part of this work. The setter's demand for a non-null value becomes false, and the summary of CheckPlayerId says that an ID of zero or below is ignored, which is then true only on the host. The introductory comment and the field's summary should also state what zero means, because both sides must read it the same way. I leave the order inside OnNetworkDataUpdate and Update alone, since both simply call the check and gain the new behaviour from it.

Tests should pin down each outcome separately. On the host, SetPlayer(null) leaves Player null and the replicated ID at 0 without throwing. On a client with a player, an ID of 0 clears Player; an unknown positive ID leaves the player as it was; an ID naming a NetGameInfo gives a null Player, keeps the ID in the field and survives repeated updates. A following ID that names a real player must resolve. Finally, HostSpawnPlayer with a registered type that is not a player must throw ArgumentException and leave the controller's current player untouched.

@@ -2,8 +2,11 @@
  * A networked controller tracks the player it drives by replicating that player's network ID as a
  * delta field. On the host, the constructor registers the controller, and HostSpawnPlayer creates
  * the player and puts it on a team. On each data update and each frame, CheckPlayerId resolves the
- * replicated ID back to a local NetPlayer once that object exists. The resolved player, the
- * controller itself and the game info object count as relevant to this controller.
+ * replicated ID back to a local NetPlayer once that object exists. An ID of zero or below means
+ * that the controller drives nobody: the host sends it when the player is released, and a client
+ * then lets go of its player too. An ID that names an object of another kind also leaves the
+ * controller without a player. The resolved player, if there is one, the controller itself and
+ * the game info object count as relevant to this controller.
  */
 using System;
 
@@ -13,11 +16,17 @@
     {
         #region Member Objects
 
+        /// <summary>
+        /// Written to the replicated field when the controller drives no player. A client reads
+        /// every ID of zero or below the same way.
+        /// </summary>
+        private const int NO_PLAYER_ID = 0;
+
         private NetPlayer _player;
 
         /// <summary>
         /// Network ID of the controlled player, replicated so the other side can find the same
-        /// object.
+        /// object. Zero or below while no player is controlled.
         /// </summary>
         protected NetworkObject.DeltaField<int> m_RelevanceObjectId;
 
@@ -25,17 +34,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The controlled player, or null while there is none: before the replicated ID can be
+        /// resolved, after a release, or when the ID names an object that is not a player.
+        /// </summary>
         public NetPlayer Player
         {
             get
             {
                 return _player;
             }
-            // value must be non-null, because its NetworkId is copied into the replicated field.
+            // A null value releases the player, and the replicated field then tells the other side.
             private set
             {
                 _player = value;
-                m_RelevanceObjectId.SetData(_player.NetworkId, this);
+                int playerId = (_player != null) ? _player.NetworkId : NO_PLAYER_ID;
+                m_RelevanceObjectId.SetData(playerId, this);
             }
         }
 
@@ -96,7 +110,8 @@
                 isRelevantInner = true;
             }
 
-            // The player object for this controller is always relevant
+            // The player object for this controller is always relevant, for as long as there is
+            // one; a released player no longer counts here
             if (Player != null && netObj.NetworkId == Player.NetworkId)
             {
                 isRelevantInner = true;
@@ -109,10 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a player of the given type for this controller and puts it on a team.
+        /// </summary>
+        /// <exception cref="ArgumentException">objectType is not a kind of NetPlayer.</exception>
         protected NetPlayer HostSpawnPlayer(Type objectType, NetworkHost host)
         {
             // Throws if objectType was never registered with the object factory.
             int typeId = NetworkObjectFactory.Instance.GetTypeId(objectType);
+
+            // Checked before the host creates anything. A missing player would otherwise pass for
+            // a release of the current one.
+            if (!typeof(NetPlayer).IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException("A controller can only spawn a NetPlayer, not " + objectType + ".", "objectType");
+            }
+
             NetPlayer netObj = host.CreateHostPlayerObject(typeId, OwnerConnectionId, this);
 
             string failureMessage;
@@ -121,32 +148,66 @@
             return netObj;
         }
 
+        /// <summary>
+        /// Hands a player to this controller, or releases the current one when player is null.
+        /// The replicated ID follows in both cases, so a release made on the host reaches the
+        /// clients as well.
+        /// </summary>
         public void SetPlayer(NetPlayer player)
         {
             Player = player;
         }
 
         /// <summary>
-        /// Re-resolves when no player is set or its ID differs from the replicated one; an ID of
-        /// zero or below is ignored. Example: with Player null and the field holding 7, object 7 is
-        /// looked up and becomes the player if it is already known locally; if not, the next call
-        /// tries again.
+        /// Re-resolves when no player is set or its ID differs from the replicated one. An ID of
+        /// zero or below releases the player on a client and is ignored on the host. Example: with
+        /// Player null and the field holding 7, object 7 is looked up and becomes the player if it
+        /// is a NetPlayer; if it is anything else, the controller stays without a player; if it is
+        /// not known locally yet, the next call tries again.
         /// </summary>
         private void CheckPlayerId()
         {
-            bool playerVarChanged = (Player == null || Player.NetworkId != m_RelevanceObjectId.Data);
-            if (playerVarChanged)
-            {
-                if (m_RelevanceObjectId.Data > 0)
+            int playerId = m_RelevanceObjectId.Data;
+            if (Player != null && Player.NetworkId == playerId)
+            {
+                return;
+            }
+
+            if (playerId <= NO_PLAYER_ID)
+            {
+                // The host chooses the player itself, so only a client has a release to follow.
+                if (!(NetClient is NetworkHost))
                 {
-                    NetworkObject netObj = NetClient.TryGetObject(m_RelevanceObjectId.Data);
-                    if (netObj != null)
-                    {
-                        NetPlayer player = netObj as NetPlayer;
-                        SetPlayer(player);
-                    }
+                    DropLocalPlayer();
                 }
-            }
+                return;
+            }
+
+            NetworkObject netObj = NetClient.TryGetObject(playerId);
+            if (netObj == null)
+            {
+                // Not known here yet. Any current player stays until the new one arrives.
+                return;
+            }
+
+            NetPlayer player = netObj as NetPlayer;
+            if (player != null)
+            {
+                SetPlayer(player);
+            }
+            else
+            {
+                DropLocalPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the player on this side only. The replicated field keeps the ID it holds, so a
+        /// later call can still resolve it.
+        /// </summary>
+        private void DropLocalPlayer()
+        {
+            _player = null;
         }
 
         #endregion
